The service tests promise, in their header, that anything outliving a single test is put back, but they leave files behind. The file logger test creates a fresh log file in the temp folder on every run and never removes it. The script file test creates two temp files and leaves them. The install check builds its registry key before its try block, so a failed early check leaves the key in place. Each run should leave the machine as it found it, even when a check fails, without weakening any existing assertion.

The header comment says the shared state that outlives a test (ServerOptions.Instance, FileLogger.LogPath and the registry key) is set back in finally blocks. That holds for the static values, but three tests still leave traces. FileLoggerCreatesTheFileAndAppendsATimestamp points LogPath at a new GUID-named .log file under Path.GetTempPath(), lets the logger create it, and in its finally block only sets LogPath back to null. The file itself stays. ScriptFilesLoadTheirTextAndAppendASummary calls Path.GetTempFileName() twice, which creates two empty files, writes "select 1" and "select 2" into them, and never deletes either one. So every run adds one .log and two .tmp files to the temp folder, and nothing ever cleans them up.

The install check has a different gap. It deletes "InstallKeyPath", then creates the key with an empty "InstallValueName" and asserts false, then sets the value to "/opt/app". Only the final Assert.True sits inside the try. If the second Assert.False fails, the finally never runs, and the key stays under LocalMachine with the empty value it had at that point. The next run's opening DeleteSubKeyTree clears it, but until then anything reading that key sees a stray install entry.

For the registry case the fix is structural. I move the try up so it starts right after the opening delete and covers both Assert.False checks, both CreateSubKey blocks and the final Assert.True. The finally block keeps the same DeleteSubKeyTree("InstallKeyPath", false) call. The false argument means a missing key doesn't throw, so the cleanup is safe however far the checks got. All three assertions stay, in the same order and with the same values.

For the files I want one small private static helper in the class that takes params string[] and deletes each path. Both tests call it from their finally blocks. A shared IDisposable temp-file type or a class fixture would be heavier than the file needs. Every other cleanup here is a plain try/finally, and a helper keeps the two call sites to one line each. The helper catches IOException around each File.Delete. The logger probably keeps its file open after writing the first line. On Windows, deleting a file that is open without share-delete throws IOException, and an exception from a finally block would replace the assertion failure that actually matters. A file that can't be removed yet is better left for the system's own temp cleanup. File.Delete on a path that doesn't exist doesn't throw, so the logger test stays safe when the constructor fails before creating the file.

In the script file test, both paths are assigned before the try, so the finally always has two real names to delete. GetTempFileName has already created both files by then, so there is always something to delete. The writes, the two body checks and the empty-ScriptFile check all move inside the try unchanged. The expected strings are the same: "select 1\r\n-- 1 file(s), 8 character(s): " plus the first path, and the joined form with 16 characters. ScriptFile and StringScript probably read the files fully in their constructors and close them. If one doesn't, the IOException guard covers that too.

Some examples. Today, one passing run leaves a file like temp/<guid>.log holding a single timestamp line, plus two tmp*.tmp files holding "select 1" and "select 2". After the fix, a passing run leaves none of them. In the install check, suppose the second Assert.False fails because something else had already registered a path. Today the key is left holding an empty string. After the fix, the key is removed.

No assertion is dropped or loosened, and no production type is touched. The only new member is the private helper in the test class. The FileLogger finally comment now also mentions deleting the log file. The header comment gains a sentence saying temp files are deleted in finally blocks, so the file's stated rule matches what the tests do.

A check that a file really is gone afterwards would itself need a finally, and it could flake when the logger holds the file. What these tests should pin down is unchanged behaviour plus cleanup that cannot hide a real failure, so I leave such a check out.

@@ -4,7 +4,8 @@
  * script files, permission specs and keyed collections. Most checks build an object and read its
  * private fields through TestHelpers.Get. ServerOptions.Instance, FileLogger.LogPath and the
  * registry key outlive a single test, so the tests that change them set them back, in finally
- * blocks or, for ProjectVersion, through ScriptRunner's constructor.
+ * blocks or, for ProjectVersion, through ScriptRunner's constructor. Files written to the temp
+ * folder outlive a test too, so the tests that create them delete them in finally blocks.
  */
 using System;
 using System.Collections;
@@ -189,8 +190,10 @@
 		}
 		finally
 		{
-			// LogPath is static, so it is cleared for the tests that follow.
+			// LogPath is static, so it is cleared for the tests that follow, and the log file the
+			// logger created is deleted.
 			FileLogger.LogPath = null;
+			DeleteFiles(path);
 		}
 	}
 
@@ -221,18 +224,20 @@
 		Registry.LocalMachine.DeleteSubKeyTree("InstallKeyPath", false);
 		// A missing key and an empty value both count as not installed, while a non-empty path
 		// counts as installed.
-		Assert.False(installed());
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey("InstallKeyPath"))
-			key.SetValue("InstallValueName", string.Empty);
-		Assert.False(installed());
-		using (RegistryKey key = Registry.LocalMachine.CreateSubKey("InstallKeyPath"))
-			key.SetValue("InstallValueName", "/opt/app");
 		try
 		{
+			Assert.False(installed());
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("InstallKeyPath"))
+				key.SetValue("InstallValueName", string.Empty);
+			Assert.False(installed());
+			using (RegistryKey key = Registry.LocalMachine.CreateSubKey("InstallKeyPath"))
+				key.SetValue("InstallValueName", "/opt/app");
 			Assert.True(installed());
 		}
 		finally
 		{
+			// The key is removed however far the checks got, so an early failure leaves no
+			// value behind.
 			Registry.LocalMachine.DeleteSubKeyTree("InstallKeyPath", false);
 		}
 	}
@@ -253,17 +258,41 @@
 	public void ScriptFilesLoadTheirTextAndAppendASummary()
 	{
 		string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-		File.WriteAllText(first, "select 1");
-		File.WriteAllText(second, "select 2");
-		string single = (string)TestHelpers.Get(new StringScript(first), "Body");
-		// File texts are joined with no separator and followed by a line giving the file count,
-		// the total characters and the paths joined by ", ": 8 + 8 = 16 characters for the two
-		// files.
-		Assert.Equal("select 1\r\n-- 1 file(s), 8 character(s): " + first, single);
-		string both = (string)TestHelpers.Get(new ScriptFile(new[] { first, second }), "Body");
-		Assert.Equal("select 1select 2\r\n-- 2 file(s), 16 character(s): " + first + ", " + second, both);
-		// With no files the body is empty and has no summary line.
-		Assert.Equal(string.Empty, TestHelpers.Get(new ScriptFile(), "Body"));
+		try
+		{
+			File.WriteAllText(first, "select 1");
+			File.WriteAllText(second, "select 2");
+			string single = (string)TestHelpers.Get(new StringScript(first), "Body");
+			// File texts are joined with no separator and followed by a line giving the file
+			// count, the total characters and the paths joined by ", ": 8 + 8 = 16 characters for
+			// the two files.
+			Assert.Equal("select 1\r\n-- 1 file(s), 8 character(s): " + first, single);
+			string both = (string)TestHelpers.Get(new ScriptFile(new[] { first, second }), "Body");
+			Assert.Equal("select 1select 2\r\n-- 2 file(s), 16 character(s): " + first + ", " + second, both);
+			// With no files the body is empty and has no summary line.
+			Assert.Equal(string.Empty, TestHelpers.Get(new ScriptFile(), "Body"));
+		}
+		finally
+		{
+			// GetTempFileName created both files, so they are deleted even when a check fails.
+			DeleteFiles(first, second);
+		}
+	}
+
+	// Removes files a test created; a file still held open by the code under test is left for
+	// the system's temp cleanup rather than hiding the test's own failure.
+	private static void DeleteFiles(params string[] paths)
+	{
+		foreach (string path in paths)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+		}
 	}
 
 	[Fact]
